The four page-facing handlers for upload, share, template editing and background tasks each repeat the same opening steps: check for an argument, parse the JSON, stop on null, read the common key. The two form-based handlers also repeat the same readiness check before handing over their work, and the script that reports back to the page is assembled by hand in seven places. A change to any of these rules has to be made several times and is easy to miss once. Rework the class so each rule is stated once. Pages must see exactly the same events, payloads and outcomes as today.

The weakness here is repetition of rules, not a wrong result. UploadFile, ShareMaterial, EditTemplate and StartBackgroundTask all open with the same test on e.Arguments, the same DeserializeObject call on the first argument, and the same early return when the result is null. That is one contract with the page, namely that the first argument is a JSON object, and it is written four times. Only the state object created in between differs: zu, zw, zx or zy.

The second repeated rule is the value under GetString(9410). UploadFile and StartBackgroundTask require it to be non-empty, while ShareMaterial and EditTemplate pass it to their form without that test. The lookup itself is identical in all four. I want the lookup shared and the decision about an empty value left in each handler, because that is where they really differ. Folding the emptiness test into the shared step would make the two form handlers stop where they currently go on to show a dialog.

The third is the way ShareMaterial and EditTemplate finish. Each tests QiRn1Er8DpHJmvoKrcfG and ySvWPRr8Y34MkNxd6cAj on XKgmUTnCUO6, gives up quietly if the first fails or the second passes, and otherwise calls AAedhmr8BIfHTeg6HPnU with an Action. The condition mixes a negated and a plain test, which is exactly the sort of line that gets copied slightly wrong the next time a dialog handler appears. It belongs in one method that takes the Action.

The fourth is the notification script. Seven places cast XKgmUTnCUO6 to WinFormium and concatenate an EventManager.notify call: the two size rejections in UploadFile and the five Notify methods. Six use 'clk.tpl.search' and one uses 'tpl.ruletext.batchimport'. The event names sit inside larger literals, so a slip in the name or in the quotes around it would compile happily and simply never reach the page's listener. Naming the two events once and building the script once removes that risk.

For parsing I choose a method that returns a bool and gives the JObject through an out parameter. It fits the existing shape, where the body of each handler sits inside an if, so the bodies can keep their indentation and their order. I declare the variable on its own line, since nothing in these lines tells me which language version the project builds with, and the older form compiles everywhere.

I also consider wrapping a whole handler, including its try and catch, in one method that takes a lambda. I decide against it. The catch in each handler logs with its own GetString id, and the bodies return early at several points, so a wrapper would shift a lot of working code for little extra gain. Keeping the catch where it is also means a parsing failure is still logged under the handler that received the bad argument, because the shared method lets the exception through.

I likewise leave the dialog call itself in the two form handlers. It would be tempting to pass the form into the shared finishing step, but then I would have to pick a parameter type that suits upXwfcr8FfK0HPVBqSsh, and its signature would still have to be checked. Sharing only the part that works on XKgmUTnCUO6 and an Action needs no such assumption.

The payload type needs similar care. The methods that supply payloads, such as Yd80Xor8QGJ3PmNB32hZ and p10Dx0r8nBCDKhdgQAae, are fed straight to string.Concat today, which accepts either string or object. Elsewhere in this style a result is probably typed as object, so I make the shared method take object. With an object among five parts, Concat uses its object array overload, which converts each part with ToString and treats null as an empty string, just as the three-part call does.

A concrete notification shows the equivalence. Suppose the payload supplied to NotifySearch is {"ok":1}. The present line produces EventManager.notify('clk.tpl.search',{"ok":1}); and the new one joins the opening text, the event name, the closing quote and comma, the payload and the ending into the same characters. For NotifyBatchImport the same payload gives EventManager.notify('tpl.ruletext.batchimport',{"ok":1}); both before and after.

For the argument side, take a call with no arguments. Today the outer condition is false and the handler falls through; under the new code the shared method returns false and the handler does the same. With the argument text null, the present code creates the state object, assigns a null to its data and returns; the new code returns false before any state object exists. With a valid empty object, {}, parsing succeeds in both versions, and the key lookup then decides: UploadFile and StartBackgroundTask return if Check_String yields an empty result for the missing value, while the form handlers carry on.

The size limits in UploadFile stay as they stand. The comparison is a strict greater-than, so with a limit of 100 a value of 100 passes and 101 is reported. The two branches use different limits and different payloads, so I only replace how they speak to the page and keep the branching in place, each with its own return.

One small ordering difference exists. Today the cast and the Chromium property are evaluated before the payload method; once the payload is an argument to a shared method, it is evaluated first. That only matters if both steps fail at the same moment, or if a payload method changes XKgmUTnCUO6, which is unlikely for something that just supplies text. I accept that for the simpler signature. The class is also partial, so the new private names still have to be checked against its other parts; I pick specific ones to make a clash unlikely.

Nothing that other code relies on changes its name or signature. The program has an internal JsCrmObject constructor taking a Forms.frmCRM, and a parameterless UploadFile in another source file; neither is touched, and the new members are all private. The handler and Notify signatures stay too, so whatever registers or calls them keeps compiling. Comments that explain the parsing rule, the shared key and the requirement that a payload be a valid JavaScript expression move to the method that now owns each rule.

Tests should pin the contract rather than the helpers. For each handler I would cover no arguments, a literal null, malformed JSON and a valid object, checking that only the last gets beyond the parsing step and that malformed JSON still ends in that handler's own catch. For the notifiers I would compare the full script text for both event names. For the form handlers, the work should be handed over only when the first check on XKgmUTnCUO6 passes and the second does not, which gives four combinations and just one that proceeds.

@@ -23,24 +23,23 @@
 {
     public partial class JsCrmObject : JSObject
     {
+        // Names of the page events that the notifiers below raise through EventManager.notify.
+        private const string TemplateSearchEvent = "clk.tpl.search";
+        private const string RuleTextBatchImportEvent = "tpl.ruletext.batchimport";
+
         private void UploadFile(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
-                // A call with no arguments does nothing and returns no value to the script.
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                // A call without a usable argument does nothing and returns no value to the script.
+                JObject data;
+                if (TryReadRequest(e, out data))
                 {
                     var d = new zu();
                     d.dwn = this;
-                    // Malformed JSON, or JSON that is not an object, throws here and goes to the
-                    // catch below. A literal null comes back as null and is handled on the next
-                    // line.
-                    d.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (d.data == null)
-                        return;
-                    // A non-empty value under key id 9410 is required. All four handlers read this
-                    // same key.
-                    if (string.IsNullOrEmpty(CheckData.Check_String(d.data[GetString(9410)])))
+                    d.data = data;
+                    // An upload needs a non-empty value here.
+                    if (string.IsNullOrEmpty(ReadRequestKey(data)))
                         return;
                     d.ofd = new OpenFileDialog();
                     // OpenFileDialog throws ArgumentException on a badly formed filter string, and
@@ -60,7 +59,7 @@
                         // 100 a value of 100 goes on, while 101 is rejected.
                         if (JY6Fb1r8iLpRoMywqUgf(file) > Config.KF_Size_Max)
                         {
-                            ((WinFormium)XKgmUTnCUO6).Chromium.ExecuteJavascript(string.Concat("EventManager.notify('clk.tpl.search',", ytMifur8sZq0KVD0XZMT(), ");"));
+                            NotifyPage(TemplateSearchEvent, ytMifur8sZq0KVD0XZMT());
                             // A rejected file is reported to the page through the 'clk.tpl.search'
                             // event and never reaches d.dwo.
                             return;
@@ -68,7 +67,7 @@
                     }
                     else if (JY6Fb1r8iLpRoMywqUgf(file) > Config.App_Size_Max)
                     {
-                        ((WinFormium)XKgmUTnCUO6).Chromium.ExecuteJavascript(string.Concat("EventManager.notify('clk.tpl.search',", FXdF2sr8OhE1vBgrNwxo(), ");"));
+                        NotifyPage(TemplateSearchEvent, FXdF2sr8OhE1vBgrNwxo());
                         return;
                     }
                     // BeginInvoke is called with no callback and no EndInvoke, so this handler
@@ -88,28 +87,22 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                JObject data;
+                if (TryReadRequest(e, out data))
                 {
                     var d = new zw();
                     d.dwr = this;
-                    d.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (d.data == null)
-                        return;
+                    d.data = data;
                     d.frmmp = new frmMPShareMaterial();
-                    // The form gets the required string key and two integer keys (9424, 9448)
+                    // The form gets the common string key and two integer keys (9424, 9448)
                     // before it is shown.
-                    iZxDc6r8cfaxHp1PoHKY(d.frmmp, CheckData.Check_String(d.data[GetString(9410)]));
+                    iZxDc6r8cfaxHp1PoHKY(d.frmmp, ReadRequestKey(data));
                     RBEkNSr8KP3qY1ujGLgV(d.frmmp, CheckData.Check_Int(d.data[GetString(9424)]));
                     WBXpv9r8k2rPridJIEmm(d.frmmp, CheckData.Check_Int(d.data[GetString(9448)]));
                     if (upXwfcr8FfK0HPVBqSsh(d.frmmp) != DialogResult.OK)
                         return;
-                    // The work goes ahead only when the first check on XKgmUTnCUO6 passes and the
-                    // second does not.
-                    if (!QiRn1Er8DpHJmvoKrcfG(XKgmUTnCUO6) || ySvWPRr8Y34MkNxd6cAj(XKgmUTnCUO6))
-                        return;
-                    // Unlike UploadFile, this handler passes the work to a helper together with
-                    // XKgmUTnCUO6 instead of starting a thread itself.
-                    AAedhmr8BIfHTeg6HPnU(XKgmUTnCUO6, new Action(d.dws));
+                    // Unlike UploadFile, this handler does not start a thread itself.
+                    HandWorkToHost(new Action(d.dws));
                 }
             }
             catch (Exception ex)
@@ -122,22 +115,19 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                JObject data;
+                if (TryReadRequest(e, out data))
                 {
                     var d = new zx();
                     d.dwt = this;
-                    d.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (d.data == null)
-                        return;
+                    d.data = data;
                     d.frmmp = new frmMPTemplate();
                     // This is the same flow as ShareMaterial, but the form gets only the one
                     // string value.
-                    s9Yim0r8jdRXegMX0y1Z(d.frmmp, CheckData.Check_String(d.data[GetString(9410)]));
+                    s9Yim0r8jdRXegMX0y1Z(d.frmmp, ReadRequestKey(data));
                     if (upXwfcr8FfK0HPVBqSsh(d.frmmp) != DialogResult.OK)
                         return;
-                    if (!QiRn1Er8DpHJmvoKrcfG(XKgmUTnCUO6) || ySvWPRr8Y34MkNxd6cAj(XKgmUTnCUO6))
-                        return;
-                    AAedhmr8BIfHTeg6HPnU(XKgmUTnCUO6, new Action(d.dwu));
+                    HandWorkToHost(new Action(d.dwu));
                 }
             }
             catch (Exception ex)
@@ -150,16 +140,15 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                JObject data;
+                if (TryReadRequest(e, out data))
                 {
                     var d = new zy();
                     d.dwv = this;
-                    d.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (d.data == null)
-                        return;
+                    d.data = data;
                     // The key check is the same as in UploadFile, but no dialog or size check
                     // comes before the background start.
-                    if (string.IsNullOrEmpty(CheckData.Check_String(d.data[GetString(9410)])))
+                    if (string.IsNullOrEmpty(ReadRequestKey(data)))
                         return;
                     new Action(d.dww).BeginInvoke(null, null);
                 }
@@ -170,29 +159,26 @@
             }
         }
 
-        /// <summary>
-        /// The payload string is spliced straight into the script, so it must already be a valid
-        /// JavaScript expression.
-        /// </summary>
         private void NotifySearch()
         {
-            ((WinFormium)XKgmUTnCUO6).Chromium.ExecuteJavascript(string.Concat("EventManager.notify('clk.tpl.search',", Yd80Xor8QGJ3PmNB32hZ(), ");"));
-        }
+            NotifyPage(TemplateSearchEvent, Yd80Xor8QGJ3PmNB32hZ());
+        }
+
         private void NotifyImport()
         {
-            ((WinFormium)XKgmUTnCUO6).Chromium.ExecuteJavascript(string.Concat("EventManager.notify('clk.tpl.search',", wJq9N2r84doup06t8qtI(), ");"));
+            NotifyPage(TemplateSearchEvent, wJq9N2r84doup06t8qtI());
         }
         /// <summary>
         /// This produces the same script as NotifySearch and NotifyTemplateAssign.
         /// </summary>
         private void NotifyTemplateSearch()
         {
-            ((WinFormium)XKgmUTnCUO6).Chromium.ExecuteJavascript(string.Concat("EventManager.notify('clk.tpl.search',", Yd80Xor8QGJ3PmNB32hZ(), ");"));
+            NotifyPage(TemplateSearchEvent, Yd80Xor8QGJ3PmNB32hZ());
         }
 
         private void NotifyTemplateAssign()
         {
-            ((WinFormium)XKgmUTnCUO6).Chromium.ExecuteJavascript(string.Concat("EventManager.notify('clk.tpl.search',", Yd80Xor8QGJ3PmNB32hZ(), ");"));
+            NotifyPage(TemplateSearchEvent, Yd80Xor8QGJ3PmNB32hZ());
         }
 
         /// <summary>
@@ -200,7 +186,51 @@
         /// </summary>
         private void NotifyBatchImport()
         {
-            ((WinFormium)XKgmUTnCUO6).Chromium.ExecuteJavascript(string.Concat("EventManager.notify('tpl.ruletext.batchimport',", p10Dx0r8nBCDKhdgQAae(), ");"));
+            NotifyPage(RuleTextBatchImportEvent, p10Dx0r8nBCDKhdgQAae());
+        }
+
+        /// <summary>
+        /// Reads the JSON object that the page passes as the first argument. Returns false when
+        /// there is no argument or when it is a literal null.
+        /// </summary>
+        private static bool TryReadRequest(CfrV8HandlerExecuteEventArgs e, out JObject data)
+        {
+            data = null;
+            if (e.Arguments == null || e.Arguments.Length == 0)
+                return false;
+            // Malformed JSON, or JSON that is not an object, throws here and goes to the catch of
+            // the handler that called.
+            data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+            return data != null;
+        }
+
+        /// <summary>
+        /// Reads the value under key id 9410, which all four handlers use. Each handler decides
+        /// for itself whether an empty value is acceptable.
+        /// </summary>
+        private static string ReadRequestKey(JObject data)
+        {
+            return CheckData.Check_String(data[GetString(9410)]);
+        }
+
+        /// <summary>
+        /// Passes work to a helper together with XKgmUTnCUO6. The work is dropped silently unless
+        /// the first check on XKgmUTnCUO6 passes and the second does not.
+        /// </summary>
+        private void HandWorkToHost(Action work)
+        {
+            if (!QiRn1Er8DpHJmvoKrcfG(XKgmUTnCUO6) || ySvWPRr8Y34MkNxd6cAj(XKgmUTnCUO6))
+                return;
+            AAedhmr8BIfHTeg6HPnU(XKgmUTnCUO6, work);
+        }
+
+        /// <summary>
+        /// Raises an event in the page. The payload is spliced straight into the script, so it
+        /// must already be a valid JavaScript expression.
+        /// </summary>
+        private void NotifyPage(string eventName, object payload)
+        {
+            ((WinFormium)XKgmUTnCUO6).Chromium.ExecuteJavascript(string.Concat("EventManager.notify('", eventName, "',", payload, ");"));
         }
 
         internal static string GetString(int id)
